Enemy texture slots are hard to work with. The texture ids mix sprite-atlas and normal-atlas numbers in one enum, so a bare value cannot say which atlas it belongs to. The jammer's ids collapse into the generator's. Some enemies, such as the leaper, have slots in the atlases but no id at all. Nothing maps an enemy type to its textures. We want one lookup from every enemy type to its sprite, glow, outline and normal-map slots, with each atlas kept apart and missing textures marked as missing rather than as slot 0.

Today the texture ids for enemies live in the enum T. Each member is an integer copied from either AtlasIndex or AtlasIndexN. The doc comment on ARROW admits the problem: ARROW is 0 and ENEMY_GENERATOR_ARROW is 19, and both numbers also fall inside the range of AtlasIndex, so only the member's name shows which atlas it means. Once a T value is passed around as an int, that name is lost. Anyone who writes a normal slot into a sprite call gets a wrong texture, and nothing catches it.

The jammer shows a second weakness. Its three members equal the generator's, as the comment on ENEMY_JAMMER_1 says, so a switch on T cannot tell the two apart. ToString may also return either name. The leaper has only ENEMY_LEAPER_2, an outline, and no sprite or normal member. Rocket, mini spinner and swarm number their outline as _2, while the mine numbers its outline as _4. The suffixes therefore do not mean the same thing from one enemy to the next. Drawing code has to know these quirks per enemy.

Nothing in the file goes from an EnemyType to its textures. EnemyType is the value spawn code actually holds, as in AddEnemy with EnemyType.FIGHTER. So whoever draws an enemy has to map type to T member by hand, and that mapping is where the quirks leak in.

I want a table indexed by EnemyType that gives, for each type, four slots: sprite, glow, outline and normal. The first three are AtlasIndex values and the last is an AtlasIndexN value, so each field names its atlas by its position. This also fits the file's stated job of turning names into numbers that other code indexes with.

I considered two other routes. One is to renumber T so the two atlases cannot overlap, for example by offsetting the normal values. That would change every T value other code may already compare or store, and the file's own comments describe T as restating atlas members by number. The other is to add more T members for the leaper sprite and swarm normal. That would still leave every value untyped and would add more name collisions. So I leave T as it is and add the table beside it.

The table is a small struct, EnemyTextureSet, with four int fields in the lowercase style of CharacterInfo. It has HasSprite, HasGlow, HasOutline and HasNormal properties written with get blocks rather than expression bodies, to suit older Unity compilers. A static class, EnemyTextures, holds an array sized by NUM_ENEMY_TYPES and a Get(EnemyType) lookup. The entries are built from AtlasIndex and AtlasIndexN members directly, not from T, so they are typed at the source. They also pick up the atlas slots T never named: LEAPER1, LEAPER1_NORMAL and SWARM1_NORMAL.

The key edge case is the marker for a missing slot. A default struct has all fields 0, and 0 is GAMEFONT_0 in AtlasIndex and NORMAL_CIRCLE2 in AtlasIndexN, both real textures. So a missing slot must not be 0. I use NO_TEXTURE = -1, which lies outside both atlases. The builder first fills every entry with an Empty set whose four fields are NO_TEXTURE, then overwrites the real ones. That way a type I forget to list comes out empty instead of drawing font glyphs. Empty must be declared before the array, because static initializers run in text order and BuildSets reads Empty.

EnemyType's comment notes that NONE is 20 and sits before NUM_ENEMY_TYPES, which is 21, so a loop to the count visits NONE. The table therefore has an entry for NONE, and that entry is Empty. Get also returns Empty for any value outside the array, such as NUM_ENEMY_TYPES itself or a stray cast. A loop over all types thus never indexes out of range.

The glowless types are jammer, rocket, swarm, leaper, mini spinner, BOSS2, BOSS3 and BOSS4. They get NO_TEXTURE for glow. These follow T, which has no glow member for any of them, and AtlasIndex, which lists no glow slot for them except GENERATOR1_GLOW, and the jammer never used that. I build them with a separate MakeNoGlow helper, so that no call passes a sentinel where an AtlasIndex is expected.

For the leaper, today the only id is T.ENEMY_LEAPER_2, equal to AtlasIndex.LEAPER1_OUTLINE, and code that wants its sprite or normal must reach into the atlas enums itself. After the change, Get(EnemyType.LEAPER) gives sprite LEAPER1, glow NO_TEXTURE, outline LEAPER1_OUTLINE and normal LEAPER1_NORMAL. HasGlow is false and the other three checks are true.

For the jammer, today T.ENEMY_JAMMER_ARROW equals ENEMY_GENERATOR_ARROW, which is 19. As a bare int, 19 could be read as an AtlasIndex slot too. After the change, Get(EnemyType.JAMMER) gives sprite GENERATOR1, glow NO_TEXTURE, outline GENERATOR1_OUTLINE and normal 19. The 19 now sits in the normal field, so nobody can mistake it for a sprite slot. Get(EnemyType.GENERATOR) differs from it only in having GENERATOR1_GLOW.

Nothing existing changes value. T, AtlasIndex, AtlasIndexN and EnemyType keep every member and number, so enemy code using T and spawn code using EnemyType compile and behave as before. The new types are internal, like T and the atlas enums they read. A public member could not expose them, and EnemyType being public is fine to take as a parameter.

Several comments should point readers to the table: the file header, the AtlasIndexN note about overlapping values, the EnemyType note about NONE, T's own summary and ARROW note, the leaper note and the jammer note. None of them become false. Each gains a sentence saying where the typed mapping now lives, so someone reading about a quirk finds the remedy.

A test should pin down several things. Every EnemyType below NUM_ENEMY_TYPES except NONE has HasSprite, HasOutline and HasNormal true. Get(EnemyType.NONE) and Get(EnemyType.NUM_ENEMY_TYPES) equal Empty, with all four fields at -1. No field anywhere is 0 unless it was set on purpose; NORMAL_CIRCLE2 and GAMEFONT_0 should never appear. Get(EnemyType.JAMMER).normal equals (int)T.ENEMY_JAMMER_ARROW. For every type with both, the sprite and outline agree with the matching T members, such as ENEMY_TANK_1 and ENEMY_TANK_3, so the table and T cannot drift apart unnoticed.

@@ -5,6 +5,8 @@
  * member equal to their count, which suits array sizes and loops. AudioCues and T hold no logic;
  * they restate SoundEffect, AtlasIndex and AtlasIndexN members as numbers, so their values follow
  * any reordering of those enums, while ParticleManagerType fixes its numbers explicitly.
+ * EnemyTextures gathers each enemy type's sprite, glow, outline and normal-map slots into one
+ * table, keeping AtlasIndex and AtlasIndexN values in separate fields and marking absent slots.
  */
 using UnityEngine;
 
@@ -189,7 +191,7 @@
 	/// <summary>
 	/// Numbered separately from AtlasIndex, also from 0: NORMAL_CIRCLE2 is 0 and NORMAL_CIRCLE_FADE
 	/// is 25, so the values of the two enums overlap and a bare number cannot say which atlas it
-	/// names.
+	/// names. EnemyTextureSet holds normal-map slots in their own field for this reason.
 	/// </summary>
 	internal enum AtlasIndexN
 	{
@@ -282,7 +284,8 @@
 
 	/// <summary>
 	/// TANK is 0 and GENERATOR is 19; NONE is 20 and sits before the count, so a loop up to
-	/// NUM_ENEMY_TYPES (21) also visits NONE.
+	/// NUM_ENEMY_TYPES (21) also visits NONE. EnemyTextures.Get accepts every value of this enum;
+	/// NONE, and anything outside the range, gives EnemyTextures.Empty.
 	/// </summary>
 	public enum EnemyType
 	{
@@ -544,14 +547,16 @@
 
 	/// <summary>
 	/// Enemy texture ids: atlas slots for the sprite (_1), its glow (_2) and its outline (_3), and
-	/// normal-map slots for the arrows drawn in the normal-map layer.
+	/// normal-map slots for the arrows drawn in the normal-map layer. EnemyTextures gives the
+	/// same slots looked up by EnemyType.
 	/// </summary>
 	internal enum T
 	{
 		/// <summary>
 		/// ARROW and every *_ARROW member take AtlasIndexN values, while the rest take AtlasIndex
 		/// values; ARROW is 0 and ENEMY_GENERATOR_ARROW is 19, numbers that also fall inside the
-		/// range of AtlasIndex, so only the member name shows which atlas is meant.
+		/// range of AtlasIndex, so only the member name shows which atlas is meant. EnemyTextureSet
+		/// keeps the two kinds in separate fields instead.
 		/// </summary>
 		ARROW = (int)AtlasIndexN.NORMAL_CIRCLE2,
 		ENEMY_GENERATOR_1 = (int)AtlasIndex.GENERATOR1,
@@ -611,13 +616,15 @@
 		ENEMY_SWARM_1_UPDATE = (int)AtlasIndex.SWARM1,
 		ENEMY_SWARM_2_UPDATE = (int)AtlasIndex.SWARM1_OUTLINE,
 		/// <summary>
-		/// The leaper has only an outline member here, with no sprite or normal slot.
+		/// The leaper has only an outline member here, with no sprite or normal slot;
+		/// EnemyTextures.Get(EnemyType.LEAPER) also gives LEAPER1 and LEAPER1_NORMAL.
 		/// </summary>
 		ENEMY_LEAPER_2 = (int)AtlasIndex.LEAPER1_OUTLINE,
 		/// <summary>
 		/// The jammer reuses the generator's sprite, outline and normal slots, so these three
 		/// members equal ENEMY_GENERATOR_1, _3 and _ARROW; a switch on T cannot hold case labels
-		/// for both names of one value, and ToString may return either name.
+		/// for both names of one value, and ToString may return either name. EnemyTextures keeps
+		/// the jammer as its own entry, without the generator's glow.
 		/// </summary>
 		ENEMY_JAMMER_1 = (int)AtlasIndex.GENERATOR1,
 		ENEMY_JAMMER_2 = (int)AtlasIndex.GENERATOR1_OUTLINE,
@@ -640,4 +647,121 @@
 		ENEMY_BOSS_FACE_5 = (int)AtlasIndex.BOSS4_OUTLINE,
 		ENEMY_BOSS_ARROW_4 = (int)AtlasIndexN.BOSS4_NORMAL
 	}
+
+	/// <summary>
+	/// The texture slots one enemy type draws with. sprite, glow and outline are AtlasIndex values
+	/// and normal is an AtlasIndexN value, so each field names its atlas; a slot the atlases do not
+	/// hold is EnemyTextures.NO_TEXTURE. Being a struct, it is copied on assignment.
+	/// </summary>
+	internal struct EnemyTextureSet
+	{
+		public int sprite;
+		public int glow;
+		public int outline;
+		public int normal;
+
+		public bool HasSprite
+		{
+			get { return sprite != EnemyTextures.NO_TEXTURE; }
+		}
+
+		public bool HasGlow
+		{
+			get { return glow != EnemyTextures.NO_TEXTURE; }
+		}
+
+		public bool HasOutline
+		{
+			get { return outline != EnemyTextures.NO_TEXTURE; }
+		}
+
+		public bool HasNormal
+		{
+			get { return normal != EnemyTextures.NO_TEXTURE; }
+		}
+	}
+
+	/// <summary>
+	/// Texture slots for every EnemyType, indexed by its value and built from the atlas enums
+	/// directly rather than from T.
+	/// </summary>
+	internal static class EnemyTextures
+	{
+		/// <summary>
+		/// Marks a slot with no texture. It is -1 because 0 is a real slot in both atlases:
+		/// GAMEFONT_0 in AtlasIndex and NORMAL_CIRCLE2 in AtlasIndexN.
+		/// </summary>
+		public const int NO_TEXTURE = -1;
+
+		/// <summary>
+		/// The set for NONE and for any value outside EnemyType; declared before the table, which
+		/// is filled with it first.
+		/// </summary>
+		public static readonly EnemyTextureSet Empty = new EnemyTextureSet {
+			sprite = NO_TEXTURE,
+			glow = NO_TEXTURE,
+			outline = NO_TEXTURE,
+			normal = NO_TEXTURE
+		};
+
+		private static readonly EnemyTextureSet[] sets = BuildSets();
+
+		public static EnemyTextureSet Get(EnemyType type)
+		{
+			int i = (int)type;
+			if(i < 0 || i >= sets.Length){
+				return Empty;
+			}
+			return sets[i];
+		}
+
+		private static EnemyTextureSet Make(AtlasIndex sprite, AtlasIndex glow, AtlasIndex outline, AtlasIndexN normal)
+		{
+			EnemyTextureSet set = new EnemyTextureSet();
+			set.sprite = (int)sprite;
+			set.glow = (int)glow;
+			set.outline = (int)outline;
+			set.normal = (int)normal;
+			return set;
+		}
+
+		private static EnemyTextureSet MakeNoGlow(AtlasIndex sprite, AtlasIndex outline, AtlasIndexN normal)
+		{
+			EnemyTextureSet set = new EnemyTextureSet();
+			set.sprite = (int)sprite;
+			set.glow = NO_TEXTURE;
+			set.outline = (int)outline;
+			set.normal = (int)normal;
+			return set;
+		}
+
+		private static EnemyTextureSet[] BuildSets()
+		{
+			EnemyTextureSet[] s = new EnemyTextureSet[(int)EnemyType.NUM_ENEMY_TYPES];
+			for(int i = 0; i < s.Length; i++){
+				s[i] = Empty;
+			}
+			s[(int)EnemyType.TANK] = Make(AtlasIndex.TANK1, AtlasIndex.TANK1_GLOW, AtlasIndex.TANK1_OUTLINE, AtlasIndexN.TANK1_NORMAL);
+			s[(int)EnemyType.SPINNER] = Make(AtlasIndex.SPINNER1, AtlasIndex.SPINNER1_GLOW, AtlasIndex.SPINNER1_OUTLINE, AtlasIndexN.SPINNER1_NORMAL);
+			s[(int)EnemyType.SKATER] = Make(AtlasIndex.SKATER1, AtlasIndex.SKATER1_GLOW, AtlasIndex.SKATER1_OUTLINE, AtlasIndexN.SKATER1_NORMAL);
+			s[(int)EnemyType.MINE] = Make(AtlasIndex.MINE1, AtlasIndex.MINE1_GLOW, AtlasIndex.MINE1_OUTLINE, AtlasIndexN.MINE1_NORMAL);
+			s[(int)EnemyType.JAMMER] = MakeNoGlow(AtlasIndex.GENERATOR1, AtlasIndex.GENERATOR1_OUTLINE, AtlasIndexN.GENERATOR1_NORMAL);
+			s[(int)EnemyType.PULSAR] = Make(AtlasIndex.PULSAR1, AtlasIndex.PULSAR1_GLOW, AtlasIndex.PULSAR1_OUTLINE, AtlasIndexN.PULSAR1_NORMAL);
+			s[(int)EnemyType.BULK] = Make(AtlasIndex.BULK1, AtlasIndex.BULK1_GLOW, AtlasIndex.BULK1_OUTLINE, AtlasIndexN.BULK1_NORMAL);
+			s[(int)EnemyType.FIGHTER] = Make(AtlasIndex.FIGHTER1, AtlasIndex.FIGHTER1_GLOW, AtlasIndex.FIGHTER1_OUTLINE, AtlasIndexN.FIGHTER1_NORMAL);
+			s[(int)EnemyType.CHASER] = Make(AtlasIndex.CHASER1, AtlasIndex.CHASER1_GLOW, AtlasIndex.CHASER1_OUTLINE, AtlasIndexN.CHASER1_NORMAL);
+			s[(int)EnemyType.SWARM] = MakeNoGlow(AtlasIndex.SWARM1, AtlasIndex.SWARM1_OUTLINE, AtlasIndexN.SWARM1_NORMAL);
+			s[(int)EnemyType.ROCKET] = MakeNoGlow(AtlasIndex.ROCKET1, AtlasIndex.ROCKET1_OUTLINE, AtlasIndexN.ROCKET1_NORMAL);
+			s[(int)EnemyType.WARPER] = Make(AtlasIndex.WARPER1, AtlasIndex.WARPER1_GLOW, AtlasIndex.WARPER1_OUTLINE, AtlasIndexN.WARPER1_NORMAL);
+			s[(int)EnemyType.LEAPER] = MakeNoGlow(AtlasIndex.LEAPER1, AtlasIndex.LEAPER1_OUTLINE, AtlasIndexN.LEAPER1_NORMAL);
+			s[(int)EnemyType.CIRCLER] = Make(AtlasIndex.CIRCLER1, AtlasIndex.CIRCLER1_GLOW, AtlasIndex.CIRCLER1_OUTLINE, AtlasIndexN.CIRCLER1_NORMAL);
+			s[(int)EnemyType.MINISPIN] = MakeNoGlow(AtlasIndex.MINISPIN1, AtlasIndex.MINISPIN1_OUTLINE, AtlasIndexN.MINISPIN1_NORMAL);
+			s[(int)EnemyType.BOSS1] = Make(AtlasIndex.BOSS1, AtlasIndex.BOSS1_GLOW, AtlasIndex.BOSS1_OUTLINE, AtlasIndexN.BOSS1_NORMAL);
+			s[(int)EnemyType.BOSS2] = MakeNoGlow(AtlasIndex.BOSS2, AtlasIndex.BOSS2_OUTLINE, AtlasIndexN.BOSS2_NORMAL);
+			s[(int)EnemyType.BOSS3] = MakeNoGlow(AtlasIndex.BOSS3, AtlasIndex.BOSS3_OUTLINE, AtlasIndexN.BOSS3_NORMAL);
+			s[(int)EnemyType.BOSS4] = MakeNoGlow(AtlasIndex.BOSS4, AtlasIndex.BOSS4_OUTLINE, AtlasIndexN.BOSS4_NORMAL);
+			s[(int)EnemyType.GENERATOR] = Make(AtlasIndex.GENERATOR1, AtlasIndex.GENERATOR1_GLOW, AtlasIndex.GENERATOR1_OUTLINE, AtlasIndexN.GENERATOR1_NORMAL);
+			return s;
+		}
+	}
 }
